After a restart, GameConfig still returns the last run's URLs, game mode and other settings, but ConfigEnvironment is back to None until a set is applied again. Code that asks which environment it is in, such as a check against Prod, gets an answer that contradicts the saved addresses. ConfigEnvironment should survive restarts like the rest, and still be None when nothing was ever saved. It must stay readable and assignable as today. All enum settings should share one way of being stored, with existing keys, stored numbers and defaults unchanged, so installed apps keep their settings.

ConfigEnvironment is the odd one out in this class. It is a plain static field initialised to None, and its own comment says it is not persisted, while the values around it go to PlayerPrefs. Right after a launch the class is therefore in a mixed state: the addresses and enum settings describe the set that was applied last time, and the environment that should name that set says None. Nothing tells a reader that the two disagree.

This matters because callers branch on it. ClassroomManager switches on ConfigEnvironment, and ClassroomModeCommonUIObjectManager compares it with Prod to choose between two outcomes. If either runs before a set is applied in the current session, it takes the path for an unknown environment even though every saved address belongs to a known one. Whether that window is ever reached depends on startup order, which still has to be checked, but the class should not give a contradictory answer in the first place.

A concrete case: the last run applied a set whose environment is Prod, and the app is started again. Under the present lines ConfigEnvironment is None, so a test of the form "not Prod" is true. With the environment saved, the getter reads the stored number back and returns Prod, so the same test is false, which agrees with the addresses saved beside it. Once a set has been applied in the session, both versions return that set's environment.

The direct fix is to turn the field into a property backed by PlayerPrefs, like its neighbours. Reads and plain assignments compile the same against a property as against a field, so a switch or a comparison needs no change. What would stop compiling is passing the field by reference, which is an unlikely thing to do with a setting like this. Code built separately against the field would need rebuilding, but scripts in one Unity project are compiled together anyway.

I keep the setter public. The other persisted properties have private setters, and matching them is tempting, but the field can be assigned from anywhere today and closing that off is not part of this need. The consequence is that an assignment from outside is now saved too, so it outlives the session. That follows from what is wanted, yet it is a change somebody could notice, so the property's comment says so, and the header stops claiming that the two Set methods are the only writers of everything.

The default needs care. The existing enum settings fall back to the number 0 when their key is absent. For the environment the fallback has to be None, and I do not want to assume that None is the member numbered 0. Passing the default in as an enum value and converting it settles this whatever the numbering is. A fresh install then reads None, just as the field's initialiser gives now.

An upgraded install is the subtler case. It already holds saved addresses and enum settings but has no entry under the new key, because earlier runs never wrote one. It reads None until a set is applied once more, which is the same answer it gets today. I could try to infer the environment from the saved base address, but that means guessing from data that is free to change, so I leave it at None and record the case in the comment.

Adding the property by copying the existing pattern would mean a fifth copy of the same body: read an int, cast it to the enum, and on the way in cast to int and store. AnalyticsType, AndroidAppPlatform, GameMode and SocketTransportType each spell that out with their own local variable. The rule that the numbers must not be reordered is attached to only one of them, with a remark that it holds for the others. A fifth copy makes that arrangement worse, so I move the conversion into one private pair of methods and let all five use it.

The alternative of storing the member's name instead of its number would survive reordering, but it would change the stored format and make existing saved settings unreadable without a migration. The keys and the integer representation therefore stay exactly as they are. The new environment entry uses an integer as well, so there is a single rule to remember, and that rule now sits on the method that reads the number back.

For the generic conversion I use Enum.ToObject on the way out and Convert.ToInt32 on the way in. A direct cast between an open type parameter and int does not compile, and both calls are in the standard library. The constraint is struct plus IConvertible, which every enum satisfies, and it avoids depending on the newer language version that allows Enum itself as a constraint. Each access boxes a value or two, which is small next to a PlayerPrefs lookup.

Behaviour for the four existing settings should be identical. If CP_ANALYTICS_TYPE holds 1, the present getter casts 1 to AnalyticsType, and the shared method yields the value with that same number. If GAME_CONFIG_GAME_MODE is absent, the present getter reads 0 and casts it; the new one converts the enum's default value, which is 0, and ends in the same place. Keys are passed as the same literals, so nothing saved earlier is orphaned.

A stored number that matches no member deserves a decision too. Today a cast of, say, 99 simply produces an enum value without a name, and Enum.ToObject does the same. I considered checking with Enum.IsDefined and returning the default, but that would silently alter what callers receive and would reject combined values if one of these enums were ever used as flags. I keep the present result and say so on the reading method.

One difference lies in where ConfigEnvironment may be read. A static field can be read from any thread, whereas PlayerPrefs is meant for Unity's main thread. The callers I know of are manager classes that probably run there, and the other settings already carry the same restriction, so I accept it. I would also check that no startup code treats None as the signal that a set still has to be applied, since after a restart that signal no longer appears.

Tests should start from cleared PlayerPrefs and assert that ConfigEnvironment is None. Next, assign Prod and assert both that the getter returns it and that the new key holds Prod's integer, since the stored entry is what carries it across a restart. For each of the four older settings, writing an integer directly under its existing key and reading the property back pins the format. One case with an undefined number should confirm it comes back unchanged, and one with a missing key should confirm the value 0.

@@ -1,11 +1,12 @@
 /*
- * Keeps the active environment's settings in Unity PlayerPrefs so they survive app restarts.
- * SetRuntimeCPGameConfig copies a GameConfigSet's server, logging, analytics and store fields.
- * SetRuntimeGameConfig copies its game mode, web base address, socket address and transport, so
- * both must be called for one set to be fully applied. Every persisted property has a private
- * setter, so those two methods are the only writers. Until they run, readers get the defaults: an
- * empty string or enum value 0. The two helpers at the end derive API and log tags from the saved
- * GameMode.
+ * Keeps the active environment and its settings in Unity PlayerPrefs so they survive app restarts.
+ * SetRuntimeCPGameConfig copies a GameConfigSet's environment, server, logging, analytics and
+ * store fields. SetRuntimeGameConfig copies its game mode, web base address, socket address and
+ * transport, so both must be called for one set to be fully applied. Every persisted property
+ * except ConfigEnvironment has a private setter, so those two methods are the only writers of the
+ * rest. Until something has been saved, readers get the defaults: an empty string, enum value 0,
+ * or None for the environment. All enum settings are stored as integers through LoadEnum and
+ * SaveEnum. The two helpers at the end derive API and log tags from the saved GameMode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
 public static class GameConfig
 {
     /// <summary>
-    /// This is a plain static field and is not persisted, so it is back to None on every launch
-    /// even while the PlayerPrefs values below still hold the last run's settings.
-    /// </summary>
-    public static GameConfigEnum.GameConfigSetEnvironment ConfigEnvironment = GameConfigEnum.GameConfigSetEnvironment.None;
+    /// Persisted like the settings below, so after a restart it still names the environment that
+    /// was applied last. It is None when its key has never been saved, which includes an install
+    /// whose other saved settings are older than this key.
+    /// The setter is public, so code outside this class can assign it as well. Such an assignment
+    /// is saved too and outlives the session.
+    /// </summary>
+    public static GameConfigEnum.GameConfigSetEnvironment ConfigEnvironment
+    {
+        get
+        {
+            return LoadEnum("CP_CONFIG_ENVIRONMENT", GameConfigEnum.GameConfigSetEnvironment.None);
+        }
+        set
+        {
+            SaveEnum("CP_CONFIG_ENVIRONMENT", value);
+        }
+    }
 
     /// <summary>
     /// Backs both platform-string lookups. The dictionary indexer throws KeyNotFoundException for
@@ -69,29 +83,22 @@
     {
         get
         {
-            // The enum is stored as its integer value. Reordering or renumbering
-            // GameConfigEnum.AnalyticsType members therefore changes what previously saved values
-            // mean, and the same holds for the other int-backed properties.
-            int analyticsTypeOrder = PlayerPrefs.GetInt("CP_ANALYTICS_TYPE", 0);
-            return (GameConfigEnum.AnalyticsType) analyticsTypeOrder;
-        }
-        private set
-        {
-            int analyticsTypeOrder = (int) value;
-            PlayerPrefs.SetInt("CP_ANALYTICS_TYPE", analyticsTypeOrder);
+            return LoadEnum("CP_ANALYTICS_TYPE", default(GameConfigEnum.AnalyticsType));
+        }
+        private set
+        {
+            SaveEnum("CP_ANALYTICS_TYPE", value);
         }
     }
 
     public static GameConfigEnum.AndroidAppPlatform AndroidAppPlatform{
         get
         {
-            int androidAppPlatformOrder = PlayerPrefs.GetInt("CP_ANDROID_APP_PLATFORM", 0);
-            return (GameConfigEnum.AndroidAppPlatform) androidAppPlatformOrder;
-        }
-        private set
-        {
-            int androidAppPlatformOrder = (int) value;
-            PlayerPrefs.SetInt("CP_ANDROID_APP_PLATFORM", androidAppPlatformOrder);
+            return LoadEnum("CP_ANDROID_APP_PLATFORM", default(GameConfigEnum.AndroidAppPlatform));
+        }
+        private set
+        {
+            SaveEnum("CP_ANDROID_APP_PLATFORM", value);
         }
     }
 
@@ -111,13 +118,11 @@
     {
         get
         {
-            int gameModeOrder = PlayerPrefs.GetInt("GAME_CONFIG_GAME_MODE", 0);
-            return (GameConfigEnum.GameMode) gameModeOrder;
-        }
-        private set
-        {
-            int gameModeOrder = (int) value;
-            PlayerPrefs.SetInt("GAME_CONFIG_GAME_MODE", gameModeOrder);
+            return LoadEnum("GAME_CONFIG_GAME_MODE", default(GameConfigEnum.GameMode));
+        }
+        private set
+        {
+            SaveEnum("GAME_CONFIG_GAME_MODE", value);
         }
     }
 
@@ -149,14 +154,33 @@
     {
         get
         {
-            int socketTransportTypeOrder = PlayerPrefs.GetInt("SOCKET_TRANSPORT_TYPE", 0);
-            return (GameConfigEnum.SocketTransportType) socketTransportTypeOrder;
-        }
-        private set
-        {
-            int socketTransportTypeOrder = (int) value;
-            PlayerPrefs.SetInt("SOCKET_TRANSPORT_TYPE", socketTransportTypeOrder);
-        }
+            return LoadEnum("SOCKET_TRANSPORT_TYPE", default(GameConfigEnum.SocketTransportType));
+        }
+        private set
+        {
+            SaveEnum("SOCKET_TRANSPORT_TYPE", value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an enum setting that SaveEnum stored, or defaultValue when the key is absent.
+    /// The enum is stored as its integer value. Reordering or renumbering the members of any enum
+    /// read here therefore changes what previously saved values mean.
+    /// A stored number without a matching member is returned as it is, not replaced by the default.
+    /// </summary>
+    private static T LoadEnum<T>(string key, T defaultValue) where T : struct, IConvertible
+    {
+        int order = PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue));
+        return (T) Enum.ToObject(typeof(T), order);
+    }
+
+    /// <summary>
+    /// Stores an enum setting as its integer value, the form that LoadEnum expects.
+    /// </summary>
+    private static void SaveEnum<T>(string key, T value) where T : struct, IConvertible
+    {
+        int order = Convert.ToInt32(value);
+        PlayerPrefs.SetInt(key, order);
     }
 
     public static void SetRuntimeGameConfig(GameConfigSet gameConfigSet)
